A callback bound to fcSyncBinder can only be released by passing the same delegate to UnBind, so a lambda bound inline stays bound for as long as the binder keeps its handlers. Disposing the binder does not help UI callbacks either, because Dispose skips the UI type handlers. Callers should be able to bind any supported callback and get back something disposable that releases exactly one binding, harmlessly when repeated, when the input was invalid, or after the binder itself was disposed. Disposing the binder should clear all three kinds of handler. Existing Bind and UnBind calls must keep working as they do.

The binder keeps three handler containers, one keyed by packet type, one by specific sync type and one by UI type. Binding wraps the callback in a handler and adds it, and unbinding builds a fresh wrapper of the same class and removes whatever equals it. Handlers compare equal by concrete type and delegate, so release depends entirely on the caller still holding a delegate equal to the one it passed in.

That is fine for a method group or a stored field, but it fails for inline lambdas. The player program binds a handler of the form () => Print("recv " + t) directly in the call. Writing the same lambda text again in an UnBind call creates a different delegate, so the fresh wrapper does not equal the stored one and nothing is removed. Passing null instead does not help, since null callbacks are silently dropped. The caller has to invent a variable whose only use is to be handed back later.

The second gap is in Dispose. It disposes _notify_action_packet and _notify_action_specific and stops there, and its summary describes exactly that. The third field, _notify_action_ui_type, is never touched. Take a caller that binds listen to fcE_UI_Type.Slide_Hero_InvenMaterial and then disposes the binder: today the UI container still holds that handler afterwards, and so keeps whatever object the delegate points to alive. With the third Dispose call in place the container is disposed together with the other two. All three fields are instances of the same generic container class, so the call needs nothing new from it.

For the first gap I want a binding call that returns an IDisposable. The obvious route is to change the return type of Bind, but the class implements fcI_SyncBind, which probably declares Bind as void, and a different return type would then break the implementation. A separate name, BindScoped, leaves Bind and UnBind alone and makes it clear at the call site that the result matters. I give it the same four shapes as the existing methods: a plain packet callback, a typed packet callback, a specific sync callback and a UI callback.

Each BindScoped is deliberately thin. It calls the matching Bind, then returns a token holding a closure that calls the matching UnBind with the same key and the same delegate. Because both halves go through the overload with the same type argument, the wrapper class used for removal is the one used for adding, which is what equality requires. I considered a generic helper taking the container as a parameter, but fcSyncHandlerContainer may put a constraint on its key type, and that would have to be repeated correctly. Closures avoid the question and keep validation in one place.

Invalid input falls out of that without extra code. If somebody passes a null action, Bind drops it as it does now, and the caller still receives a real token. Disposing that token runs UnBind, which applies the same _Check and returns early. I prefer this to returning null, because a null result would force every caller to test it before releasing. The cost is that a dropped binding remains as quiet as it is with Bind, which matches how the file already treats bad arguments.

The token itself has to be safe to dispose more than once. If one listener is bound twice and the first token is disposed twice, a naive token would call UnBind twice, and the second call could remove the handler belonging to the other token. So InnerBindToken copies its release action to a local, clears the field, and returns immediately when the field is already null. Two tokens and two Dispose calls on the first therefore take out one handler, and the other binding survives. Clearing the field also lets go of the closure and the captured callback, even if the caller keeps the spent token.

The binder being disposed first is the subtler case. Suppose a component takes a token for listen, the binder is disposed, and then listen is bound again on the same binder object. Without protection, the stale token would remove the new binding, since the two handlers are equal. I keep a counter on the binder, _dispose_count, which starts at 0 and goes up by one in Dispose. A token records the value when it is made. In this example it holds 0 while the binder says 1, so disposing it does nothing and the later binding stays. It also means a stale token never asks an already disposed container to remove something.

An alternative is a list of live tokens on the binder that Dispose walks and cancels. It gives the same protection, but each released token would also have to be taken out of the list, and the binder would hold references to tokens whose owners forgot them. One integer comparison does the job with no bookkeeping. Wrapping of the counter is not a practical concern, as it moves only when a binder is disposed.

One limit remains and belongs in the method's comment. Removal goes by equality rather than by handler identity, so a caller that takes a token and also calls UnBind for the same callback has released it twice. If another equal binding exists, the token then removes that one. Likewise, when equal copies sit among other handlers, the copy that goes is whichever the container finds, probably the first. The number of remaining copies is right, though the relative order of callbacks may differ. Fixing that would need a change to the container itself.

Tests should pin down a lambda released through its token for each of the three key kinds, with the typed packet form covered as well. They should bind the same listener twice, dispose one token twice and check that one binding remains. They should check that a null callback yields a token that can be disposed quietly, and that a token from before a binder Dispose leaves a later binding of the same callback in place. Separately, a UI handler bound through plain Bind should be gone after the binder is disposed.

For existing callers the one difference is the UI container being emptied on Dispose. Code that disposes a binder and still expects UI callbacks from it would notice, and it is worth checking how fcSyncUIManager tears its binders down, though relying on that would be odd given that packet and specific handlers already go. Ordinary Bind and UnBind calls, such as those passing uiType and action from the syncer base, resolve to the same methods as before, because the new overloads have their own name. The header comment and the Dispose summary need to describe the new behaviour too.

@@ -4,6 +4,8 @@
  * wraps the callback in a new handler of the same class and removes it; this works because
  * handlers compare equal by concrete type and delegate. Null callbacks and enum values that are
  * not defined are dropped without any error.
+ * Each BindScoped binds like the matching Bind and returns a token. Disposing the token removes
+ * that one binding, so a lambda can be released without keeping its delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	fcSyncHandlerContainer<fcE_SyncSpecific>	_notify_action_specific	= new fcSyncHandlerContainer<fcE_SyncSpecific>();
 	fcSyncHandlerContainer<fcE_UI_Type>			        _notify_action_ui_type	= new fcSyncHandlerContainer<fcE_UI_Type>();
 
+	// Goes up each time the binder is disposed, so that tokens made before then can tell that their
+	// binding is already gone.
+	int	_dispose_count	= 0;
+
 	public fcSyncBinder(fcE_SyncBindType bindtype)
 	{
 		_bindType	= bindtype;
@@ -29,12 +35,16 @@
 	public fcSyncHandlerContainer<fcE_UI_Type>	p_notify_action_ui_type { get { return _notify_action_ui_type; } }
 
 	/// <summary>
-	/// Clears the packet handler container and the specific handler container.
+	/// Clears the packet, specific and UI type handler containers. Tokens returned by BindScoped
+	/// before this call no longer do anything.
 	/// </summary>
 	public	void	Dispose()
 	{
+		_dispose_count++;
+
 		_notify_action_packet.Dispose();
 		_notify_action_specific.Dispose();
+		_notify_action_ui_type.Dispose();
 	}
 
 
@@ -99,6 +109,23 @@
 
 		_notify_action_packet.Remove(packet, new InnerHandler_GameMessage<T>(action));
 	}
+	/// <summary>
+	/// Binds like Bind and returns a token whose Dispose removes this one binding. The token is
+	/// never null: a null callback or an undefined value is dropped by Bind, and its token does
+	/// nothing. Do not also call UnBind for a scoped binding; if the same callback is bound more
+	/// than once, the token would then remove another copy.
+	/// </summary>
+	public IDisposable BindScoped(fcPacketType packet, Action action)
+	{
+		Bind(packet, action);
+		return new InnerBindToken(this, () => UnBind(packet, action));
+	}
+	public IDisposable BindScoped<T>(fcPacketType packet, Action<T> action) where T : fcGameMessage
+	{
+		Bind(packet, action);
+		return new InnerBindToken(this, () => UnBind(packet, action));
+	}
+
 	public	void	Bind<T>(fcE_SyncSpecific uiType, Action<T> action) where T : fcSyncSendInfoBase
 	{
 		if (_Check(uiType, action) == false)
@@ -114,6 +141,15 @@
 		_notify_action_specific.Remove( uiType, new InnerHander_SyncSendInfo<T>(action));
 	}
 
+	/// <summary>
+	/// Scoped form of Bind for a specific sync type; the token follows the same rules as for packets.
+	/// </summary>
+	public IDisposable BindScoped<T>(fcE_SyncSpecific uiType, Action<T> action) where T : fcSyncSendInfoBase
+	{
+		Bind(uiType, action);
+		return new InnerBindToken(this, () => UnBind(uiType, action));
+	}
+
 	public	void	Bind<T>(fcE_UI_Type uiType, Action<T> action) where T : fcSyncUIInfoBase
 	{
 		if (_Check(uiType, action) == false)
@@ -128,4 +164,47 @@
 
 		_notify_action_ui_type.Remove(uiType, new InnerHandler_SyncSendUIInfo<T>(action));
 	}
+
+	/// <summary>
+	/// Scoped form of Bind for a UI type; the token follows the same rules as for packets.
+	/// </summary>
+	public IDisposable BindScoped<T>(fcE_UI_Type uiType, Action<T> action) where T : fcSyncUIInfoBase
+	{
+		Bind(uiType, action);
+		return new InnerBindToken(this, () => UnBind(uiType, action));
+	}
+
+	/// <summary>
+	/// Releases one scoped binding. Only the first Dispose acts, and it does nothing when the binder
+	/// was disposed after the binding was made.
+	/// </summary>
+	private sealed class InnerBindToken : IDisposable
+	{
+		readonly fcSyncBinder	_binder;
+		readonly int	_bound_at;
+		Action	_release;
+
+		public InnerBindToken(fcSyncBinder binder, Action release)
+		{
+			_binder	= binder;
+			_bound_at	= binder._dispose_count;
+			_release	= release;
+		}
+
+		public void Dispose()
+		{
+			Action release = _release;
+			if (release == null)
+				return;
+
+			_release = null;
+
+			// The same callback may have been bound again since the binder was disposed; that
+			// binding does not belong to this token.
+			if (_bound_at != _binder._dispose_count)
+				return;
+
+			release();
+		}
+	}
 }
